The max output adjustment can be set to its highest available output, but not to a chosen safety reserve below it. Callers who want, say, 3 dB in hand must work out the position themselves, and the adjustment does not report how much reserve the current setting leaves. Let callers request a reserve in dB, never getting less than asked while the range allows, and read back the current reserve.

Today the adjustment knows about its maximum in two ways. The check just above SetToMax compares Position with MaxEnabledPosition and yields only yes or no, and SetToMax assigns MaxEnabledPosition to Position. Nothing there expresses a distance from the maximum. A caller who wants to stay a few dB below it has to find the first enabled position, look up taper values and count forward, which is knowledge that belongs in this class.

I want the request in dB rather than in positions. A position count is simpler, but its meaning depends on the taper's step size, and the caller would have to know that. The taper values already carry the dB figures, so I search them from MaxEnabledPosition onward and take the first one low enough. That relies on output falling as the position rises, which the check at hand also implies by treating smaller positions as being at maximum. Starting at MaxEnabledPosition rather than zero matters, because positions before it are not available and must not serve as the reference.

Take a taper of 0, -2, -4, -6 with position 0 as the first enabled one. The present code offers only SetToMax, which gives position 0. With a reserve of 3, the highest acceptable value becomes -3, so the search passes 0 and -2 and settles on position 2, at -4. Reading the reserve back then gives 4, the real figure rather than the requested one. Rounding towards less output is deliberate, since a reserve that comes out smaller than requested defeats its purpose. If the taper is 6, 4, 2, 0, -2 and the first enabled position is 3, a reserve of 2 is measured from 0 and lands on position 4.

At the edges, a reserve of zero or a negative one matches at once and gives the same position as SetToMax. A reserve larger than the taper can provide falls through to the last position, the lowest output there is, and the caller can see the shortfall by reading the reserve afterwards. I prefer that to an exception because EnsureValidNewPosition, according to its own comment, also clamps positions instead of rejecting them. When reading, a Position smaller than MaxEnabledPosition counts as no reserve, in line with the existing check, so the result does not go negative on a falling taper.

SetToMax keeps its behaviour, and the code that constructs this adjustment needs nothing new. Tests should pin down an exact match, a reserve between two steps, zero, one beyond the range, and a taper whose first positions are disabled. One thing still has to be checked: whether positions further down the taper can ever be disabled, since the search considers only where the enabled range begins.

@@ -251,6 +251,26 @@
             return this.Position <= this.MaxEnabledPosition;
         }
 
+        /// <summary>
+        /// Returns how far the current position lies below the highest enabled output, in dB.
+        /// </summary>
+        public double ReserveBelowMax {
+            get {
+                // A position above the first enabled one counts as max, so it has no reserve.
+                int maxEnabled = this.MaxEnabledPosition;
+                return this.Taper[maxEnabled] - this.Taper[Math.Max(this.Position, maxEnabled)];
+            }
+        }
+
+        /// <summary>
+        /// Sets the highest output that stays at least the given reserve below the highest
+        /// enabled output, or the lowest output if the taper cannot provide that reserve.
+        /// </summary>
+        /// <param name="reserveInDb">The reserve in dB. Zero or less is the same as SetToMax.</param>
+        public void SetToReserveBelowMax(double reserveInDb) {
+            this.Position = this.FindPositionForReserve(reserveInDb);
+        }
+
         public override void SetToMax() {
             this.Position = this.MaxEnabledPosition;
         }
@@ -302,6 +322,21 @@
             }
         }
 
+        private int FindPositionForReserve(double reserveInDb) {
+            int maxEnabled = this.MaxEnabledPosition;
+            double highestAllowedValue = this.Taper[maxEnabled] - reserveInDb;
+
+            // Output falls as the position rises, so the first match is the highest output that
+            // still keeps the whole reserve.
+            for (int i = maxEnabled; i < this.Taper.Count; i++) {
+                if (this.Taper[i] <= highestAllowedValue) {
+                    return i;
+                }
+            }
+
+            return this.Taper.Count - 1;
+        }
+
         protected override int EnsureValidNewPosition(int attemptedNewPosition) {
             // The position is clamped inside the taper and never above the first enabled (highest
             // output) position.
